Reserve stops at the first drug whose id is neither numeric nor an already-full "67…" code. uint.Parse throws and the caller gets a "403" that carries only the stack trace. The drugs handled before that line stay reserved, the ones after it are never tried, and nothing says which line was bad. Callers need an opt-in way to reserve the rest of the order anyway and get back the drug ids that were left out. Without the option, Reserve must behave exactly as it does today.

Reserve walks every order in the SaveOrder and every drug in each order. For each drug it builds a GetAss carrying the pharmacy id, the pack id and the quantity, then awaits Ass_get.CheckFD for it. The pack id comes from a single expression. If the drug id starts with "67" and is longer than seven characters, it is used as it is and encrypted. Otherwise the id goes through uint.Parse, has 670000000 added, and the result is encrypted. The whole method sits in one try block, and the catch turns any exception into a "403" response with the stack trace as message and the exception text as title.

The weak point is that uint.Parse. One malformed id, such as "12a", or one that does not fit a uint, such as "-5" or "99999999999", throws and ends the loop in the middle of the order. CheckFD has probably already run for the earlier drugs, so those are reserved, while every later drug, valid or not, is silently dropped. The caller gets a "403" whose message is a stack trace. It cannot tell which drug caused the failure or how much of the order went through. A caller holding a large order of mostly valid lines has no way to reserve the good lines and find out which ones to fix.

I want an opt-in mode that checks each id before it is used. A drug whose id would fail is left out, its id is recorded, and the loop goes on. Reserve is called today with only the order, and that call discards the result. I am adding an optional boolean parameter, skipInvalid, that defaults to false. Existing calls compile unchanged and keep the exact current behaviour, including the "403" and its texts for a bad id. The doc comment is extended to describe both modes.

For the check I use a small private predicate, IsValidDrugId, that mirrors the pack id rule exactly: the "67" prefix with length over seven, or uint.TryParse succeeding. uint.TryParse(string, out) and uint.Parse(string) use the same number styles and culture. The predicate therefore accepts exactly the ids that the existing expression handles without throwing. " 12 " is accepted by both because surrounding whitespace is allowed, and "-5" is rejected by both. That means the existing PackId line can stay untouched. In the default mode it still parses and can still throw. In the opt-in mode it only ever sees ids that are known to parse.

I also considered rewriting the PackId expression around TryParse and dropping uint.Parse. That would change the non-opt-in path: the exception and its message would vanish or differ for callers who rely on the "403". Putting the check in front of the unchanged line keeps the two modes cleanly separated.

The skipped entries go into a list of strings created before the try. Each entry is the order's pharm_id and the drug id joined by a slash. The same drug id can appear in orders for different pharmacies, and the pharmacy tells the caller which order to fix. The pharm_id is only interpolated into a string, so its exact type does not matter. After the loop, Reserve returns null when the list is empty, which is the same "null on success" contract as today. When the list is not empty, it returns a response built by a second helper, SkippedResponse. That response has code "200", title and level "warning", and a message stating the count and the joined entries. I keep it at "200" because the reservable part of the order has gone through. Reusing "400" or "403" would make callers treat a partial success as a failure, and those codes already mean "no rights" and "exception" in this file.

A skipped drug is skipped completely. The continue comes before the quantity is set and before CheckFD, so nothing is reserved for that line. I do not fall back to drugstore_drug_id. The drug's own id was present and wrong, and a reservation that silently ignores it could reserve the wrong pack. Drugs with an empty id never reach the check, because it sits inside the existing IsNullOrEmpty branch. They are handled exactly as now, through drugstore_drug_id and quantity.

The catch block is unchanged. If CheckFD or the encryption throws in the opt-in mode, the caller still gets the "403". The skipped list collected so far is lost in that case, which I think is acceptable: the error response is about the exception, and the skips would be reported again on a retry.

Two examples. Take one order for pharm_id 1009 with drugs "123", "12a" and "456". Today CheckFD runs for the pack built from 670000123, then uint.Parse("12a") throws a FormatException. The result is a "403" with the stack trace as message, and "456" is never reserved. With skipInvalid true, CheckFD runs for 670000123 and for 670000456, and Reserve returns a "200" warning with the message "Skipped 1 drug(s) with an invalid id: 1009/12a". Now take an order where every id is valid, such as "67001234567" and "5". Both modes reserve both drugs and return null, as today. The first id is used as is and the second becomes 670000005.

Overflow is worth its own case. In the default mode, "99999999999" makes uint.Parse throw an OverflowException, which still ends in a "403". In the opt-in mode the TryParse fails and the id is skipped. A large but parseable id such as "4294967295" parses in both modes. The existing unchecked addition then wraps the value, and that stays exactly as before, since the arithmetic line is untouched.

Tests should cover the following. A call without the new argument and a bad id still yields code "403". The same order with skipInvalid true returns code "200", level "warning", a message naming pharm_id/id, and the valid drugs reserved, which can be read back through Get2 with their PharmPackId. A fully valid order returns null in both modes. An id of "-5" is skipped and not reserved. A drug with an empty id and a drugstore_drug_id is still reserved in the opt-in mode.

@@ -94,10 +94,14 @@
 
         /// <summary>
         /// Returns null on success. A non-numeric drug id makes uint.Parse throw, which becomes a
-        /// "403".
-        /// </summary>
-        public static async Task<Response> Reserve(SaveOrder so)
-        {
+        /// "403", and the drugs handled before it stay reserved.
+        /// With skipInvalid set, a drug whose id can not be turned into a PackId is left out instead,
+        /// the rest of the order is still reserved, and a "200" warning lists the skipped drugs as
+        /// pharm_id/id. Null still means nothing was skipped.
+        /// </summary>
+        public static async Task<Response> Reserve(SaveOrder so, bool skipInvalid = false)
+        {
+            List<string> skipped = new();
             try
             {
                 foreach (var i in so.order)
@@ -106,7 +110,16 @@
                     {
                         GetAss ass = new() { PharmId = i.orderToSave.pharm_id };
                         if (!string.IsNullOrEmpty(ii.id))
+                        {
+                            // Checked before the PackId line, which is left as is so the default
+                            // mode still throws on a bad id.
+                            if (skipInvalid && !IsValidDrugId(ii.id))
+                            {
+                                skipped.Add($"{i.orderToSave.pharm_id}/{ii.id}");
+                                continue;
+                            }
                             ass.PackId = Config.Crypto.Encrypt((ii.id.StartsWith("67") && ii.id.Length > 7) ? ii.id : (uint.Parse(ii.id) + 670000000).ToString());
+                        }
                         if (!string.IsNullOrEmpty(ii.drugstore_drug_id))
                             ass.PharmPackId = ii.drugstore_drug_id;
                         // Quantity is only set when packs_string is empty.
@@ -116,13 +129,20 @@
                         await Task.Factory.StartNew(() => Ass_get.CheckFD(ass));
                     }
                 }
-                return null;
-            }
-            catch (Exception e)
-            {
-                return new Response { code = "403", message = e.StackTrace, title = e.Message, level = "error" };
-            }
-        }
+                return skipped.Count == 0 ? null : SkippedResponse(skipped);
+            }
+            catch (Exception e)
+            {
+                return new Response { code = "403", message = e.StackTrace, title = e.Message, level = "error" };
+            }
+        }
+        /// <summary>
+        /// Mirrors the PackId rule in Reserve: an id is usable if it starts with "67" and is longer
+        /// than seven characters, or if it parses as a uint.
+        /// </summary>
+        static bool IsValidDrugId(string id) =>
+            (id.StartsWith("67") && id.Length > 7) || uint.TryParse(id, out _);
+
         /// <summary>
         /// Temporarily points Config.Collection at one entry per item's PharmId, with null as "0".
         /// The finally block restores the previous list even on error.
@@ -204,5 +224,17 @@
                 return new Response { code = "400", message = e.Message, title = "error", level = "error" };
             }
         }
+
+        /// <summary>
+        /// The answer of Reserve when skipInvalid left drugs out. The rest of the order went
+        /// through, so the code stays "200".
+        /// </summary>
+        static Response SkippedResponse(List<string> skipped) => new Response
+        {
+            code = "200",
+            title = "warning",
+            level = "warning",
+            message = $"Skipped {skipped.Count} drug(s) with an invalid id: {string.Join(", ", skipped)}"
+        };
     }
 }
